The bill tests check the main bill rows but say little about the entry rows that go with them. A new bill is saved with two entries, yet nothing checks what those entries hold, and nothing checks what the form shows when the bill is opened again. Several paths have no test at all: cancelling a delete, deleting a checked bill once it has been unchecked, and saving from the form after a refused save has been fixed. A bug in any of these would go unnoticed. These paths should be covered, and the existing cases should also check the entry rows and check dates their actions leave behind.

The suite drives the expense bill list, the detail list and the bill form against a freshly reset database. It checks the messages collected in Seen and the rows left in the tables. Almost all of the table checks look at CB_ItemMoneyBillMain through Bills(). The entry table CB_ItemMoneyBillSub is checked in only a few places: one query in the edit test, one emptiness check after a delete, and nothing else. That leaves a large part of what the form does unverified.

The clearest gap is in NewBillIsSavedAndAppearsAfterRefresh. The person enters two lines: 冷水 with begin 100, end 130, missing 0 and price 0.4, and 热水 with 50, 60, 1 and 2. The test then checks only the bill number, department, status, maker and checker of the main row. Under the form's rule (qty = end − begin + missing, money = qty × price), the lines should be stored with qty 30 and money 12, and qty 11 and money 22. If the form dropped the computed columns or mixed up the fee item ids, every assertion in that test would still pass. I want the test to read the entry rows of the saved bill and compare each one with these values.

To keep those comparisons short, I'll add a small query helper next to Bills(). It returns one bill's entries as fee item, begin, end, missing, qty, price and money, so each row's ItemArray can be compared with one object array. I order the rows by HItemID rather than HEntryID. The tests always use distinct fee items, and I don't want to depend on how the form numbers entry ids. In the new bill, 冷水 is id 1 and 热水 is id 2, so the rows come back in input order. TestUtil.Query is only ever called with a plain SQL string in this file, so I build the where clause by concatenation and don't pass parameters the way Exec does. The expected values are decimals, because the edit test already compares HEndQty, HQty and HMoney with 140m, 40m and 16m.

The opposite direction is not tested either: opening a saved bill should show what was saved. The edit test opens a bill that AddBill inserted straight into the tables, and it reads only the first grid row. I'll add a case that saves the two-entry bill through xz_Click and refreshes with sx_Click and a tick of timer1. It then picks row 0 and opens the bill with dj_Click. Both list rows belong to that one bill, so the pick does not depend on list order. The form should then show the stored bill number, department 2, 冷水 with qty 30.0 and money 12.0, and 热水 with 11.0 and 22.0. Doubles are the likely type here because the edit test reads HQty as 30.0. The handler exits with tc_Click and saves nothing.

The edit test checks its one entry row through t.Rows[0]. If saving inserted new entries next to the old one instead of rewriting it, that check would still pass. Asserting that the query returns exactly one row pins the save down as a rewrite. I'll also adjust the comment so it states this.

Delete has a confirmation, "确定要删除当前单据？", but only the OK answer is tested. Declining it is the kind of path that regresses unnoticed, for example if the handler compares the answer wrongly. I'll add a test that answers TestUtil.Reply(DialogResult.Cancel) to the same message. It then expects the main row, its single entry and the one grid row to remain. OK is the affirmative reply in the existing test, so Cancel is the natural negative one.

The checked-bill refusal is tested only on a bill that was inserted already checked by boss. Nothing shows that a bill checked through sh_Click in the same session is refused for deletion, or that unchecking it makes deletion possible again. I'll add a case that grants both the check and delete rights. It checks the bill and tries to delete it, expecting "审核成功!" and then "单据已经审核,不能删除！". It then unchecks the bill and deletes it, answering two OK replies, one for "反审核成功!" and one for the confirmation. Afterwards the main row, its entry and its grid row must all be gone. The CheckAndUncheck test already gets "单据已审核!不能再次审核" on a second sh_Click, so the list probably sees the new checker when deciding. The delete path likely reads the same state, but that is the point of the test.

The form test ends on two refusals and never reaches a successful save from a form that was not opened by a list. I'll add a case that chooses department 1 and enters a line without a fee item. It saves once and expects no bill. It then fills in 冷水 and raises the end quantity to 140.5, saves again and expects the two messages "第1行没有选择费用项目！" and "保存成功!". Both come under the same TestUtil.Answer() with no handlers, the same way the existing form test collects its messages. Changing the end quantity also shows recomputation on a form that was not loaded from the database. Under the rule it gives qty 140.5 − 100 + 1.5 = 42 and money 42 × 0.4 = 16.8. In doubles, 42 × 0.4 rounds to the same value as the literal 16.8, as 32 × 0.4 does to 12.8 in the existing test. The stored bill must carry the number shown in txtHBillNo, department 1 and maker tester. Its entry must read 1, 100, 140.5, 1.5, 42, 0.4 and 16.8.

A few existing checks can be made stricter without changing their purpose. After the refused deletions, the test asserts that both main rows remain. It should also assert that both entry rows remain, so the refusal cannot have happened after a partial delete. After the refused check and the refused uncheck, the checker is asserted empty. The check date should also still be NULL, so no half-applied check is left behind.

In the detail list, the final delete is followed only by Assert.Empty(Bills().Rows). The bill list's delete test also requires the entries to go, and the detail list should meet the same standard, so I'll add the entry table check there. For the detail list's batch check, the query counting bills with HChecker='tester' will also require HCheckDate to be set. The bill list test already shows that checking stamps a date, and the detail list's uncheck already clears it to NULL. It would be odd if that list's check left the date unset, and if it does, that is worth seeing.

None of this loosens an existing check. Every assertion that is there now stays or becomes stricter, and the messages I expect are texts the file already asserts for the same handlers. The new tests follow the existing pattern: Seed first, rights granted before the list is shown where they are needed, reply handlers in the order the windows open, and the list or form closed at the end.

One ordering risk remains. In the reopen test I read grid rows 0 and 1 and expect 冷水 first. That assumes the form loads entries in the order they were entered, which it probably does, since entries are numbered as the grid is walked on save. I deliberately don't assert the reopened grid's row count, because a trailing new row may or may not be present.

Together these cases cover both directions of the round trip through the entry table, the negative answer to the delete confirmation, and the check, uncheck and delete sequence done entirely through the list. They also cover a successful save from the bare form. The stricter assertions make the existing tests fail if an action leaves stray entries or check dates behind.

@@ -112,6 +112,13 @@
             return TestUtil.Query("select * from CB_ItemMoneyBillMain order by HInterID");
         }
 
+        static DataTable Entries(object id)
+        {
+            // The entries of one bill, ordered by fee item, so a bill holding 冷水 and 热水 has them
+            // in rows 0 and 1; each ItemArray is item, begin, end, missing, qty, price and money.
+            return TestUtil.Query("select HItemID, HBeginQty, HEndQty, HMissQty, HQty, HPrice, HMoney from CB_ItemMoneyBillSub where HInterID=" + id + " order by HItemID");
+        }
+
         [Fact]
         public void NewBillIsSavedAndAppearsAfterRefresh()
         {
@@ -137,6 +144,12 @@
             DataTable t = Bills();
             Assert.Single(t.Rows);
             Assert.Equal(new object[] { no, 2, 1, "tester", "" }, new[] { t.Rows[0]["HBillNo"], t.Rows[0]["HDeptID"], t.Rows[0]["HBillStatus"], t.Rows[0]["HMaker"], t.Rows[0]["HChecker"] });
+            // Both entries are saved with the quantities and money the form computed: 冷水 gets
+            // 130 − 100 + 0 = 30 and 30 × 0.4 = 12, 热水 gets 60 − 50 + 1 = 11 and 11 × 2 = 22.
+            DataTable e = Entries(t.Rows[0]["HInterID"]);
+            Assert.Equal(2, e.Rows.Count);
+            Assert.Equal(new object[] { 1, 100m, 130m, 0m, 30m, 0.4m, 12m }, e.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, 50m, 60m, 1m, 11m, 2m, 22m }, e.Rows[1].ItemArray);
             // sx_Click and a tick of timer1 reload the list, and its two rows are the two entries
             // of the saved bill.
             Click(list, "sx_Click");
@@ -167,9 +180,43 @@
             Assert.Equal(new object[] { "FY202611001", 1, 30.0 }, shown);
             DataTable t = TestUtil.Query("select HEndQty, HQty, HMoney from CB_ItemMoneyBillSub where HInterID=1");
             // Setting the end quantity to 140 recomputes qty as 140 − 100 + 0 = 40 and money as 40
-            // × 0.4 = 16, and saving writes both to the entry row.
+            // × 0.4 = 16, and saving writes both to the one entry row, rewritten rather than
+            // duplicated.
+            Assert.Single(t.Rows);
             Assert.Equal(new object[] { 140m, 40m, 16m }, new[] { t.Rows[0][0], t.Rows[0][1], t.Rows[0][2] });
             Assert.Single(Bills().Rows);
+            list.Close();
+        }
+
+        [Fact]
+        public void SavedBillReopensWithItsDepartmentAndEntries()
+        {
+            Seed();
+            CB_ItemMoneyBillList list = ShowList<CB_ItemMoneyBillList>("h_v_CB_ItemMoneyBillList");
+            using (TestUtil.Answer(SaveAndExit(f =>
+            {
+                TestUtil.Get<ComboBox>(f, "cmbHDeptID").SelectedValue = 2;
+                Entry(Grid(f), "冷水", 100, 130, 0, 0.4);
+                Entry(Grid(f), "热水", 50, 60, 1, 2);
+            }), TestUtil.Reply(DialogResult.OK)))
+                Click(list, "xz_Click");
+            Click(list, "sx_Click");
+            Click(list, "timer1_Tick");
+            // Both list rows belong to the saved bill, so row 0 opens it whatever the list order.
+            Pick(list, 0);
+            object[] shown = null;
+            using (TestUtil.Answer(f =>
+            {
+                DataGridView g = Grid(f);
+                shown = new[] { TestUtil.Get<TextBox>(f, "txtHBillNo").Text, TestUtil.Get<ComboBox>(f, "cmbHDeptID").SelectedValue,
+                    g.Rows[0].Cells["HItemID"].FormattedValue, g.Rows[0].Cells["HQty"].Value, g.Rows[0].Cells["HMoney"].Value,
+                    g.Rows[1].Cells["HItemID"].FormattedValue, g.Rows[1].Cells["HQty"].Value, g.Rows[1].Cells["HMoney"].Value };
+                Click(f, "tc_Click");
+            }))
+                Click(list, "dj_Click");
+            // The reopened form shows the stored number, department 2 and both entries with the
+            // quantities and money saved for them.
+            Assert.Equal(new object[] { Bills().Rows[0]["HBillNo"], 2, "冷水", 30.0, 12.0, "热水", 11.0, 22.0 }, shown);
             list.Close();
         }
 
@@ -195,6 +242,26 @@
         }
 
         [Fact]
+        public void CancelledDeleteKeepsTheBill()
+        {
+            Seed();
+            AddBill(1);
+            Right("CB_ItemMoneyBill_Delete");
+            CB_ItemMoneyBillList list = ShowList<CB_ItemMoneyBillList>("h_v_CB_ItemMoneyBillList");
+            Pick(list, 0);
+            using (var p = TestUtil.Answer(TestUtil.Reply(DialogResult.Cancel)))
+            {
+                Click(list, "sc_Click");
+                Assert.Equal(new[] { "确定要删除当前单据？" }, p.Seen);
+            }
+            // Declining the confirmation leaves the bill, its entry and its grid row in place.
+            Assert.Single(Bills().Rows);
+            Assert.Single(Entries(1).Rows);
+            Assert.Equal(1, Grid(list).Rows.Count);
+            list.Close();
+        }
+
+        [Fact]
         public void DeleteIsRefusedWithoutTheRightOrForCheckedOrClosedBill()
         {
             Seed();
@@ -215,6 +282,8 @@
                 Assert.Equal(new[] { "单据当前处于不能删除状态,不能删除！", "单据已经审核,不能删除！" }, p.Seen.Skip(1));
             }
             Assert.Equal(2, Bills().Rows.Count);
+            // Neither refusal touched the entries: each bill keeps its one entry row.
+            Assert.Equal(2, TestUtil.Query("select * from CB_ItemMoneyBillSub").Rows.Count);
             list.Close();
         }
 
@@ -241,6 +310,36 @@
                 Assert.Equal(DBNull.Value, r["HCheckDate"]);
                 Assert.Equal(new[] { "审核成功!", "单据已审核!不能再次审核", "反审核成功!" }, p.Seen);
             }
+            list.Close();
+        }
+
+        [Fact]
+        public void CheckedBillIsDeletedOnlyAfterUncheck()
+        {
+            Seed();
+            AddBill(1);
+            Right("CB_ItemMoneyBill_Check");
+            Right("CB_ItemMoneyBill_Delete");
+            CB_ItemMoneyBillList list = ShowList<CB_ItemMoneyBillList>("h_v_CB_ItemMoneyBillList");
+            Pick(list, 0);
+            using (var p = TestUtil.Answer())
+            {
+                // A bill checked from the list is refused for deletion just as one inserted checked.
+                Click(list, "sh_Click");
+                Click(list, "sc_Click");
+                Assert.Equal(new[] { "审核成功!", "单据已经审核,不能删除！" }, p.Seen);
+            }
+            Assert.Single(Bills().Rows);
+            using (var p = TestUtil.Answer(TestUtil.Reply(DialogResult.OK), TestUtil.Reply(DialogResult.OK)))
+            {
+                // Once unchecked, the same bill asks for confirmation and is deleted.
+                Click(list, "qsh_Click");
+                Click(list, "sc_Click");
+                Assert.Equal(new[] { "反审核成功!", "确定要删除当前单据？" }, p.Seen);
+            }
+            Assert.Empty(Bills().Rows);
+            Assert.Empty(Entries(1).Rows);
+            Assert.Equal(0, Grid(list).Rows.Count);
             list.Close();
         }
 
@@ -262,6 +361,8 @@
                 Assert.Equal("单据未审核!不需要反审核!", p.Seen[1]);
             }
             Assert.Equal("", Bills().Rows[0]["HChecker"]);
+            // Neither refusal stamped a check date.
+            Assert.Equal(DBNull.Value, Bills().Rows[0]["HCheckDate"]);
             list.Close();
         }
 
@@ -298,7 +399,9 @@
             Assert.Single(Bills().Rows);
             Right("CB_ItemMoneyBill_Delete");
             using (TestUtil.Answer(TestUtil.Reply(DialogResult.OK))) Click(list, "sc_Click");
+            // As from the bill list, the entries go along with the main row.
             Assert.Empty(Bills().Rows);
+            Assert.Empty(TestUtil.Query("select * from CB_ItemMoneyBillSub").Rows);
             list.Close();
         }
 
@@ -319,7 +422,8 @@
                 // One click checks both selected bills with a single success message; this list's
                 // messages use full-width punctuation, unlike those of the bill list.
                 Click(list, "sh_Click");
-                Assert.Equal(2, TestUtil.Query("select * from CB_ItemMoneyBillMain where HChecker='tester'").Rows.Count);
+                // Checking also stamps a check date on both bills, which unchecking clears below.
+                Assert.Equal(2, TestUtil.Query("select * from CB_ItemMoneyBillMain where HChecker='tester' and HCheckDate is not null").Rows.Count);
                 Click(list, "qsh_Click");
                 Assert.Equal(new[] { "审核成功！", "反审核成功！" }, p.Seen.Skip(1));
             }
@@ -396,5 +500,37 @@
             Assert.False(f.BillChange);
             f.Close();
         }
+
+        [Fact]
+        public void FormSavesBillOnceTheMissingItemIsChosen()
+        {
+            Seed();
+            CB_ItemMoneyBill f = new CB_ItemMoneyBill();
+            f.Show();
+            DataGridView g = Grid(f);
+            using (var p = TestUtil.Answer())
+            {
+                TestUtil.Get<ComboBox>(f, "cmbHDeptID").SelectedValue = 1;
+                Entry(g, null, 100, 130.5, 1.5, 0.4);
+                Click(f, "bc_Click");
+                Assert.Empty(Bills().Rows);
+                g.Rows[0].Cells["HItemID"].Value = "冷水";
+                // Raising the end quantity to 140.5 recomputes qty as 140.5 − 100 + 1.5 = 42 and
+                // money as 42 × 0.4 = 16.8.
+                g.Rows[0].Cells["HEndQty"].Value = 140.5;
+                Assert.Equal(42.0, g.Rows[0].Cells["HQty"].Value);
+                Assert.Equal(16.8, g.Rows[0].Cells["HMoney"].Value);
+                Click(f, "bc_Click");
+                Assert.Equal(new[] { "第1行没有选择费用项目！", "保存成功!" }, p.Seen);
+            }
+            // The second save writes the bill under the shown number with the recomputed entry.
+            DataTable t = Bills();
+            Assert.Single(t.Rows);
+            Assert.Equal(new object[] { TestUtil.Get<TextBox>(f, "txtHBillNo").Text, 1, "tester" }, new[] { t.Rows[0]["HBillNo"], t.Rows[0]["HDeptID"], t.Rows[0]["HMaker"] });
+            DataTable e = Entries(t.Rows[0]["HInterID"]);
+            Assert.Single(e.Rows);
+            Assert.Equal(new object[] { 1, 100m, 140.5m, 1.5m, 42m, 0.4m, 16.8m }, e.Rows[0].ItemArray);
+            f.Close();
+        }
     }
 }
